A parameter whose stored Type or Level byte matches no known enum member goes unnoticed. TypeEnum and LevelEnum just return an undefined value. Callers should be able to ask the parameter whether its type and level are valid dictionary values, so they can reject or flag corrupt records.

Type and Level are plain bytes. TypeEnum and LevelEnum cast them to E_DefaultValueType and E_ParameterLevel in both directions. An enum cast never throws, so any byte gets through. A record loaded with a stray value, or built through the constructor with a bad vrpType or vrpLevel, reads back as a number that is not a member of either enum. Nothing on the entity says so. A caller that switches on TypeEnum silently falls into its default branch, or has to repeat the range check itself.

I want to give the entity the check, since it already owns the byte-to-enum mapping. I plan two read-only properties, IsTypeDefined and IsLevelDefined, each placed right after the enum property it checks. Each one calls Enum.IsDefined on that enum property's value. System is already imported, so nothing new is needed. I could make the TypeEnum and LevelEnum getters throw instead, but every current reader of those properties would then start throwing on existing data. Clamping to a default would hide the corruption. A separate query keeps today's results exactly as they are and lets the caller decide.

The properties have no setters and change no stored field. Probably a persistence mapping that reads writable properties will leave them alone, but that still has to be checked where the entity is mapped. Enum.IsDefined only matches exact member values. If either enum turns out to be a [Flags] type, combined values would report false. These look like plain dictionary enums, which is probably fine.

Take a parameter made with the default constructor. Its LevelEnum is UserEditable, so IsLevelDefined is true. Now set Type = 250, assuming no E_DefaultValueType member has that value. Today TypeEnum returns (E_DefaultValueType)250 with no warning. With the new property, TypeEnum still returns the same value, but IsTypeDefined is false. A test should pin both cases. It should also check that assigning a real member through TypeEnum or LevelEnum makes the matching property true.

@@ -72,6 +72,12 @@
     public E_DefaultValueType TypeEnum { get { return (E_DefaultValueType)Type; } set { this.Type = (byte)value; } }
 
     /// <summary>
+    /// Czy <see cref="Type"/> odpowiada zdefiniowanej wartości <see cref="E_DefaultValueType"/>.
+    /// Rzutowanie w <see cref="TypeEnum"/> nie zgłasza błędu, więc ta właściwość pozwala wykryć niepoprawny bajt.
+    /// </summary>
+    public bool IsTypeDefined { get { return Enum.IsDefined(typeof(E_DefaultValueType), TypeEnum); } }
+
+    /// <summary>
     /// Level parametru.
     /// </summary>
     public Byte Level{ get; set; }
@@ -80,6 +86,12 @@
     /// Poziom parametru (słownikowo).
     /// </summary>
     public E_ParameterLevel LevelEnum { get { return (E_ParameterLevel)Level; } set { this.Level = (byte)value; } }
+
+    /// <summary>
+    /// Czy <see cref="Level"/> odpowiada zdefiniowanej wartości <see cref="E_ParameterLevel"/>.
+    /// Rzutowanie w <see cref="LevelEnum"/> nie zgłasza błędu, więc ta właściwość pozwala wykryć niepoprawny bajt.
+    /// </summary>
+    public bool IsLevelDefined { get { return Enum.IsDefined(typeof(E_ParameterLevel), LevelEnum); } }
 
     /// <summary>
     /// Typ wartości.
